A search over several areas returns everything the first area finds before anything from the next one. When a term matches a lot in one area, a caller with room for only a few suggestions never gets to the others. Let callers optionally cap how many items each requested area contributes, counting a search over everything as one area. Searches that ask for no cap must return exactly what they return today.

Search walks the constraint list and appends each area's whole result with AddRange, so the merged list is simply the areas laid end to end. Nothing bounds how much one area puts in. One caller asks for Tags and Groups together in a drop-down wrapper, and that is the case where this hurts: a term that hits many tags pushes every group to the tail. A caller can trim the merged list itself, but trimming from the front keeps only tags, and once the lists are joined it no longer has the boundaries between areas. The only place that still knows them is the loop.

So I want the cap applied per area, before the merge, rather than as a total on the final list. A total would still let the first area use up the whole allowance. Splitting a total evenly is the other idea, but it raises questions about remainders and unused shares that nobody needs answered yet. I add an optional last parameter, maxPerConstraint, defaulting to 0, where zero or less means no limit. The callers I know of pass two arguments, so they still compile and get the default. A small private helper does the cutting, because the All branch needs it as well as the loop.

Take the constraints Tags and Groups, where tags give 40 items and groups give 3. Today the result has 43 items, with the first group at position 41. With a cap of 5 it has 8: five tags, then all three groups. With no cap the helper hands back the same list it was given, so the result is again 43 items in the same order. When the list is null or contains All, only the single All search runs, so the cap bounds that result as a whole: 40 items become 5.

The cap counts per list entry, so Tags listed twice with a cap of 5 contributes the same first five tags twice. That fits the present rule that duplicates are not removed, and I say so in the comment instead of changing it. An area with fewer items than the cap, or exactly as many, passes through whole. The cut keeps the leading items in whatever order the area query returns them; whether that order reflects relevance still has to be checked. The cap also does not make the queries cheaper, since each one still runs in full before its result is shortened. An exception from an area still reaches the same catch, because the trimming sits inside the try.

Tests should pin down the uncapped result staying identical in content and order, the cap holding separately for two areas, an area with exactly the cap's number of items, a negative cap behaving like zero, and the cap applying once to the All search for both a null list and a list containing All.

@@ -68,7 +68,11 @@
         /// </summary>
         /// <param name="text">The text to search for.</param>
         /// <param name="constraints">List of constraints.</param>
-        public static List<IData> Search(string text, List<SearchConstraints> constraints)
+        /// <param name="maxPerConstraint">
+        /// The most items each constraint may add to the result, so that one area with many hits
+        /// does not crowd out the others. Zero or less means no limit.
+        /// </param>
+        public static List<IData> Search(string text, List<SearchConstraints> constraints, int maxPerConstraint = 0)
         {
             // Declared outside the try so that, when one area throws, the items already added from
             // earlier areas are still returned.
@@ -78,14 +82,18 @@
                 // A null list, or one that holds All, runs a single SearchAll and ignores the
                 // other entries. If that search throws, the result is empty.
                 if (constraints == null || constraints.Contains(SearchConstraints.All))
-                    return Search(text, SearchConstraints.All);
+                {
+                    // All counts as one constraint, so the limit bounds the whole result here.
+                    return Limit(Search(text, SearchConstraints.All), maxPerConstraint);
+                }
 
                 foreach (SearchConstraints constraint in constraints)
                 {
                     // Results are appended in list order with no duplicate removal. A constraint
                     // listed twice, or an item found in two areas, appears twice. An empty list
-                    // gives an empty result.
-                    result.AddRange(Search(text, constraint));
+                    // gives an empty result. The limit applies to each list entry on its own,
+                    // before the merge.
+                    result.AddRange(Limit(Search(text, constraint), maxPerConstraint));
                 }
             }
             catch (System.Exception ex)
@@ -132,6 +140,19 @@
             return new List<IData>();
         }
 
+        /// <summary>
+        /// Keep only the leading items of one constraint's result.
+        /// </summary>
+        /// <param name="items">The items found for the constraint.</param>
+        /// <param name="max">The most items to keep. Zero or less keeps all of them.</param>
+        private static List<IData> Limit(List<IData> items, int max)
+        {
+            if (max <= 0 || items.Count <= max)
+                return items;
+
+            return items.GetRange(0, max);
+        }
+
         #endregion methods
     }
 }
